The star rating pickers on the guest book entry form do more work than they need to. Each picker builds its own list of star labels whenever the form is created, although the five labels never change. Every rating change also bounces back: a rating pushed from the view model resets the selected index, which fires the selection event and writes the rating again, and a pick in the picker sets a rating that assigns the index again. The form should build the labels once and stop these echoes. Ratings and what is written back to the view model must stay as they are now.

RatingPicker keeps two values in step: its own bindable Rating, bound two-way to a property such as "Entry.Experience", and the SelectedIndex it inherits from Picker. The constructor fills ItemsSource with Enumerable.Range (1, 5).Select (i => new string ('★', i)).ToList (). The propertyChanged callback on RatingProperty sets SelectedIndex to the new rating minus one. A SelectedIndexChanged handler sets Rating to SelectedIndex plus one. Each half of the mapping writes the other value every time it runs.

The first cost comes from building the view. GuestBookEntryView creates three of these pickers, so each time the form is built it creates three range enumerators, three Select iterators, three lists and fifteen star strings. The labels never change, so all of that work is repeated for nothing. A single static array of the five labels is enough. An array satisfies the IList that ItemsSource takes. It raises no collection-change notifications, so probably nothing in the picker subscribes to it, and sharing one instance across pickers is harmless. Once the array replaces the query, System.Linq has no use left in the file, and I swap that using for System, which the new handler needs for EventArgs.

The second cost is the echo between the two values. Take a view model that sets Experience to 3. The binding pushes 3 into Rating. propertyChanged sets SelectedIndex to 2, and that raises SelectedIndexChanged. The handler then runs Rating = 3, which goes through SetValue, the bindable property lookup and the boxing of an int, only for SetValue to find the value unchanged. Now go the other way, with the user picking index 4 while the rating is 2. The handler sets Rating to 5. The binding writes 5 to the view model. propertyChanged then assigns SelectedIndex = 4 to a picker already at 4, another SetValue round that ends in an equality check. The present comment describes the second loop. It is probably harmless for correctness because BindableObject drops equal values, but each change still pays for a full extra property set.

I want both directions to skip work that cannot change anything. For the direction from rating to index, the callback already holds the new rating. If SelectedIndex already equals rating minus one, it can return without assigning. That check alone covers the pick case: after the user picks index 4 and Rating becomes 5, the callback sees SelectedIndex 4 equal to 4 and stops. When an assignment is needed, the callback sets a syncing flag around it. The SelectedIndexChanged that the assignment raises then returns at once, so it never reads the index or touches Rating. In the first example, the pushed 3 now sets index 2 and the handler exits on the flag, with no extra SetValue.

For the direction from index to rating, the handler returns if the flag is set. Otherwise it computes SelectedIndex plus one and assigns Rating only when the value differs. The write must still happen whenever it differs, because that write is how a pick reaches the view model through the two-way binding.

I considered using the flag in both directions, so that the rating callback also ignores changes while the handler is writing. I reject that. During the handler's Rating assignment, the two-way binding writes to the view model. If the view model's setter adjusts the value and raises a change, that new value returns to Rating while the handler is still inside. A flag on that side would swallow it and leave the index pointing at the old stars. The equality check gives the same saving in the ordinary case and still lets such a correction through, so only the handler side is gated.

The flag is reset in a finally block. An exception from a handler elsewhere on SelectedIndexChanged therefore cannot leave the picker deaf to later picks. The two steps move out of the lambdas into instance methods named after the events they serve. The static callback now only casts and forwards the int. The method names are private to the class. RatingProperty, Rating and the constructor's signature stay the same, so the view that builds these pickers compiles unchanged.

Edge cases keep their present results. A rating of 0, the default, still maps to index -1, and the callback assigns it only when the picker is not already at -1. The mapping is still plain minus one and plus one, with no clamping added, so out-of-range values reach Picker exactly as they do today. If the index drops to -1 some other way, the handler still writes 0 back, as the lambda did, unless the rating is already 0. The constructor still sets ItemsSource before it subscribes the handler and before it binds, so the initial ordering stays the same. The comments beside the old lambdas no longer match. The remark that the items run from one to five stars moves to the array. The comment about picking index 4 now explains that the index assignment is skipped, where before it said the assignment happened again with no effect.

A test should pin down the observable mapping and the absence of echoes. Setting the bound source value to 3 should leave SelectedIndex at 2, and the source should receive no write. Setting SelectedIndex to 4 should leave the source at 5, written exactly once. Two pickers should still show the same five labels, from one star to five. A source setter that clamps 5 down to 4 should leave the picker at index 3, which guards the choice not to gate the rating side.

@@ -4,7 +4,7 @@
  * onto a five-item star list. The selected index is the rating minus one, and picking an index
  * writes the index plus one back.
  */
-using System.Linq;
+using System;
 using Core.Resx;
 using Xamarin.Forms;
 
@@ -67,20 +67,29 @@
 	public class RatingPicker : Picker
 	{
 		/// <summary>
+		/// The items run from one star to five stars, so each index is the rating minus one. Every
+		/// picker shares this one array, since the labels never change.
+		/// </summary>
+		static readonly string[] Stars = { "★", "★★", "★★★", "★★★★", "★★★★★" };
+
+		/// <summary>
 		/// A rating of 3 selects index 2, the three-star item; the default 0 gives -1, which leaves
 		/// nothing selected.
 		/// </summary>
 		public static readonly BindableProperty RatingProperty = BindableProperty.Create ("Rating", typeof(int), typeof(RatingPicker), 0, BindingMode.TwoWay,
-			propertyChanged: (b, o, n) => ((RatingPicker)b).SelectedIndex = (int)n - 1);
+			propertyChanged: (b, o, n) => ((RatingPicker)b).OnRatingChanged ((int)n));
+
+		// Set while a rating is being copied into SelectedIndex, so the SelectedIndexChanged it
+		// raises does not write the same rating back.
+		bool syncing;
 
 		public RatingPicker (string title, string ratingBinding)
 		{
 			Title = title;
-			// The items run from one star to five stars, so each index is the rating minus one.
-			ItemsSource = Enumerable.Range (1, 5).Select (i => new string ('★', i)).ToList ();
-			// Picking index 4 writes 5; the write comes back through propertyChanged and sets the
-			// same index again, which raises nothing further.
-			SelectedIndexChanged += (sender, e) => Rating = SelectedIndex + 1;
+			ItemsSource = Stars;
+			// Picking index 4 writes 5; the write comes back through propertyChanged, which finds
+			// index 4 already selected and leaves it alone.
+			SelectedIndexChanged += OnSelectedIndexChanged;
 			this.SetBinding (RatingProperty, ratingBinding);
 		}
 
@@ -88,5 +97,27 @@
 			get { return (int)GetValue (RatingProperty); }
 			set { SetValue (RatingProperty, value); }
 		}
+
+		void OnRatingChanged (int rating)
+		{
+			var index = rating - 1;
+			if (SelectedIndex == index)
+				return;
+			syncing = true;
+			try {
+				SelectedIndex = index;
+			} finally {
+				syncing = false;
+			}
+		}
+
+		void OnSelectedIndexChanged (object sender, EventArgs e)
+		{
+			if (syncing)
+				return;
+			var rating = SelectedIndex + 1;
+			if (Rating != rating)
+				Rating = rating;
+		}
 	}
 }
